When a pooled exploding corpse is reused for a different creature, its flying parts keep the draw order and material of the creature that first created them. Parts can then overlap wrongly or render with the wrong look. Every explosion should match the corpse it is given.

The draw order and the material are assigned only while a renderer is being set up, and the comment there says so outright. The values refreshed on each use are sprite, position, rotation and colour, so a renderer that has served one corpse carries its first sortingOrder and material into the next. The pool manager hands these controllers out through GetExplodingCorpseController, so one controller probably serves many different corpses over a session, and the stale values are then the normal case.

Suppose the first corpse has two meshes with sorting orders 2 and 5, and the next has three with 7, 9 and 1. Today the reused renderers stay at 2 and 5 and only the newly created third gets 1, so the parts come out as 2, 5, 1 and the third, meant to be at the back, happens to be right while the others are simply wrong. If I assign sortingOrder alongside the colour reset, they become 7, 9, 1. Likewise, if the second corpse's first mesh uses another shader, the parts keep the old shader today and take the new one afterwards.

For the material I could build a new Material on every use, but each explosion would then leave another instance behind that nothing here destroys. Pointing the renderers straight at the mesh's own material would drop the private copy that the present code deliberately makes. I prefer to keep that copy and refill it: set its shader first, then call CopyPropertiesFromMaterial so the values land on the right shader. Doing this for index 0 alone is enough, because the later renderers share that one material. On first use the refill repeats what the constructor just did, which is harmless.

One edge changes: a reused controller now needs the first mesh to have a material, where before only the creation path did. That already holds for any corpse that starts a fresh controller, so I accept it. A test should explode two corpses with different orders and materials through the same controller, the second with more parts, and check each part's sortingOrder and the shader and properties of the shared material. It should also check that the material instance is the same object both times.

@@ -114,10 +114,9 @@
                     renderer.transform.SetParent(transform);
                     renderer.transform.localScale = _size;
                     renderer.sortingLayerName = "Corpse";
-                    renderer.sortingOrder = spriteMeshes[i].sortingOrder;
                     // Only the first renderer gets its own copy of the material, and later
-                    // renderers share it. The material and sorting order are set only when a
-                    // renderer is created.
+                    // renderers share it. The contents of that copy and the sorting order are
+                    // refreshed below on every use.
                     if (i == 0)
                     {
                         renderer.sharedMaterial = new Material(spriteMeshes[i].sharedMaterial);
@@ -132,6 +131,17 @@
                     _renderers[i].transform.position = spriteMeshes[i].cachedRenderer.bounds.center;
                     _renderers[i].transform.rotation = Quaternion.identity;
                     _renderers[i].color = new Color(_renderers[i].color.r, _renderers[i].color.g, _renderers[i].color.b, 1);
+                    // A reused renderer may still carry the look of an earlier corpse.
+                    _renderers[i].sortingOrder = spriteMeshes[i].sortingOrder;
+                    if (i == 0)
+                    {
+                        // Refill the shared copy instead of replacing it, so that repeated
+                        // explosions do not pile up material instances.
+                        Material source = spriteMeshes[i].sharedMaterial;
+                        Material shared = _renderers[i].sharedMaterial;
+                        shared.shader = source.shader;
+                        shared.CopyPropertiesFromMaterial(source);
+                    }
                     if (!_renderers[i].gameObject.activeSelf)
                     {
                         _renderers[i].gameObject.SetActive(true);
